The Between banding helper in WESS.Math is written out six times, once each for int, float, double, decimal, long and short. Every copy repeats the same ordering rules: the max check before the min check, first match wins, and half-open pairs. Any future fix to the banding has to be made six times, and the copies can quietly drift apart. I want one implementation of the rule behind all six overloads. Every overload must keep its signature and return exactly what it returns today for every input, including NaN values for float and double.

Each Between overload in the nested Math class has the same body. It reads the number of pairs. It returns count+2 when the value is at or above max and 1 when the value is below min. Otherwise it walks the pairs in order and returns 2 plus the index of the first pair where the value is at least b[0] and below b[1]. It falls back to count+2 when no pair matches. Only the int overload carries the comments that explain the ordering. The float, double, decimal, long and short overloads just say "same banding as the int overload". Nothing in the code enforces that claim, so it holds only as long as six hand copies stay in step.

The duplication exists because each overload needs the `>=` and `<` operators of its own numeric type, and C# generics cannot reach those operators. The obvious generic route is a constraint on IComparable<T> with CompareTo. All six types implement that interface, so a single method would compile. I am not taking that route, because it changes results for floating point. With the operators, every comparison against NaN is false. With CompareTo, float and double sort NaN below every other value and equal to itself. Under CompareTo, a NaN value against min 0 would compare as less and return 1. Today the float overload fails both the max test and the min test with NaN and no pair matches, so it returns count+2. A NaN bound behaves differently too: today a NaN max never triggers the top band, but under CompareTo every real value compares greater than NaN.

I want one body that takes the comparisons from the caller instead. A private generic core receives the value, min, max, the pairs, and two predicates. One predicate stands for the type's own `>=` and the other for its own `<`. Each public overload then makes a single call, passing the lambdas `(a, b) => a >= b` and `(a, b) => a < b`. Those lambdas are written against the concrete type at the call site, so they compile to exactly the operators the old bodies used. The banding rule lives in one place, and the per-type meaning of the comparisons stays with each type.

I considered keeping the six bodies and only adding a cross-reference comment. That does not remove the drift risk. I also considered collapsing everything to double and converting. That loses precision for long and decimal. The delegate approach avoids both problems.

The core keeps the exact shape of the current body. It tests atLeast(value, max) first and returns grps + 2. Then it tests below(value, min) and returns 1. Then it walks the pairs with atLeast(value, b[0]) && below(value, b[1]) and returns i, starting at 2 and incrementing per pair. The fallback is grps + 2. The two explanatory comments from the int overload move into the core, because that is now where the rule lives. They stay true there: the max check still comes before the min check, the first match still wins, and each pair still needs two elements.

The overloads keep their names, parameter types and `params` modifiers, so every existing call binds exactly as before. A call such as Between(30, 0, 100, new[]{0,10}, new[]{10,50}) still resolves to the int overload. Type inference on the core picks T from the value, min, max and pairs arguments, which all share the overload's type, and the lambdas are then typed against it.

Take that example call with the int overload: min 0, max 100, pairs [0,10] and [10,50]. Today a value of 30 is not at or above 100 and not below 0. It misses [0,10], matches [10,50] at index 1 and returns 3. In the new code, atLeast(30, 100) is false and below(30, 0) is false. The first pair fails because below(30, 10) is false, and the second pair succeeds, so the result is again 3. A value of 100 returns 4 in both cases, because atLeast(100, 100) is true and the pair count is 2. A value of -1 returns 1 in both.

For the NaN case, take the float overload with value float.NaN, min 0, max 1 and one pair [0, 0.5]. Today NaN >= 1 is false, NaN < 0 is false, and NaN >= 0 in the pair is false, so the result is 1 + 2 = 3. In the new code the float lambdas evaluate the same operators on the same operands, so every predicate is false and the result is again 3. A CompareTo version would have returned 1 here, and that is the regression this design avoids.

For short, the lambdas compare two shorts. C# promotes both to int before comparing, exactly as the old short body did, so results are identical. Decimal uses its user-defined operators, and long uses its built-in ones. Neither has a NaN, so nothing special arises.

Failure behaviour must also stay the same. A null betweens array today throws a NullReferenceException when the body reads its Length. The core reads betweens.Length first, so it throws at the same point. A pair with only one element throws IndexOutOfRangeException when b[1] is read. That happens only once the value has passed the b[0] test, because `&&` short-circuits, and the core keeps that same `&&` order. An empty pairs list returns 2 for any value inside [min, max), as before.

On cost, the lambdas capture nothing, so the compiler can cache them as static delegates rather than allocating one per call. Each comparison becomes a delegate invocation instead of an inline operator. That is a small overhead, and this helper is called for band lookups, not in tight numeric loops. The extra indirection is worth having one copy of the rule.

The doc comments need little change. The int overload's summary still describes the behaviour accurately and stays above its signature. The "same banding as the int overload" summaries on the other five overloads become literally true, because all six now run the same code. The new core gets its own summary. It explains that the two predicates stand for the type's own operators and why that preserves NaN results. I use `&gt;=` and `&lt;` in that XML comment, as the int overload's summary already does.

A test should pin every overload against the int example above (5 gives 2, 30 gives 3, 70 gives 4, -1 gives 1, 100 gives 4). It should also cover float and double with a NaN value, where the result must be count+2. A NaN max with value 5, min 0 and no pairs should return 2 from the fall-through, since neither bound test fires. Overlapping pairs should confirm that the first match wins, and a case with min greater than max should confirm that the max check still runs first.

@@ -407,119 +407,70 @@
             /// </summary>
             public static int Between(int value, int min, int max, params int[][] betweens)
             {
+                return BetweenCore(value, min, max, betweens, (a, b) => a >= b, (a, b) => a < b);
+            }
+            /// <summary>
+            /// Same banding as the int overload, for float.
+            /// </summary>
+            public static int Between(float value, float min, float max, params float[][] betweens)
+            {
+                return BetweenCore(value, min, max, betweens, (a, b) => a >= b, (a, b) => a < b);
+            }
+            /// <summary>
+            /// Same banding as the int overload, for double.
+            /// </summary>
+            public static int Between(double value, double min, double max, params double[][] betweens)
+            {
+                return BetweenCore(value, min, max, betweens, (a, b) => a >= b, (a, b) => a < b);
+            }
+            /// <summary>
+            /// Same banding as the int overload, for decimal.
+            /// </summary>
+            public static int Between(decimal value, decimal min, decimal max, params decimal[][] betweens)
+            {
+                return BetweenCore(value, min, max, betweens, (a, b) => a >= b, (a, b) => a < b);
+            }
+            /// <summary>
+            /// Same banding as the int overload, for long.
+            /// </summary>
+            public static int Between(long value, long min, long max, params long[][] betweens)
+            {
+                return BetweenCore(value, min, max, betweens, (a, b) => a >= b, (a, b) => a < b);
+            }
+            /// <summary>
+            /// Same banding as the int overload, for short.
+            /// </summary>
+            public static int Between(short value, short min, short max, params short[][] betweens)
+            {
+                return BetweenCore(value, min, max, betweens, (a, b) => a >= b, (a, b) => a < b);
+            }
+
+            /// <summary>
+            /// Shared banding rule behind every Between overload. atLeast stands for the type's own
+            /// &gt;= and below for its own &lt;, so each overload keeps exactly the results its
+            /// operators give, including NaN for float and double, where every comparison is false.
+            /// </summary>
+            private static int BetweenCore<T>(T value, T min, T max, T[][] betweens,
+                Func<T, T, bool> atLeast, Func<T, T, bool> below)
+            {
                 int grps = betweens.Length;
                 // The max check comes before the min check, so when min is not below max the top
                 // band wins.
-                if (value >= max)
+                if (atLeast(value, max))
                     return grps + 2;
-                if (value < min)
+                if (below(value, min))
                     return 1;
                 int i = 2;
                 // Pairs are tested in the order given, and the first match wins when pairs
                 // overlap. Each pair must have at least two elements.
                 foreach (var b in betweens)
                 {
-                    if (value >= b[0] && value < b[1])
+                    if (atLeast(value, b[0]) && below(value, b[1]))
                         return i;
                     i++;
                 }
                 return grps + 2;
             }
-            /// <summary>
-            /// Same banding as the int overload, for float.
-            /// </summary>
-            public static int Between(float value, float min, float max, params float[][] betweens)
-            {
-                int grps = betweens.Length;
-                if (value >= max)
-                    return grps + 2;
-                if (value < min)
-                    return 1;
-                int i = 2;
-                foreach (var b in betweens)
-                {
-                    if (value >= b[0] && value < b[1])
-                        return i;
-                    i++;
-                }
-                return grps + 2;
-            }
-            /// <summary>
-            /// Same banding as the int overload, for double.
-            /// </summary>
-            public static int Between(double value, double min, double max, params double[][] betweens)
-            {
-                int grps = betweens.Length;
-                if (value >= max)
-                    return grps + 2;
-                if (value < min)
-                    return 1;
-                int i = 2;
-                foreach (var b in betweens)
-                {
-                    if (value >= b[0] && value < b[1])
-                        return i;
-                    i++;
-                }
-                return grps + 2;
-            }
-            /// <summary>
-            /// Same banding as the int overload, for decimal.
-            /// </summary>
-            public static int Between(decimal value, decimal min, decimal max, params decimal[][] betweens)
-            {
-                int grps = betweens.Length;
-                if (value >= max)
-                    return grps + 2;
-                if (value < min)
-                    return 1;
-                int i = 2;
-                foreach (var b in betweens)
-                {
-                    if (value >= b[0] && value < b[1])
-                        return i;
-                    i++;
-                }
-                return grps + 2;
-            }
-            /// <summary>
-            /// Same banding as the int overload, for long.
-            /// </summary>
-            public static int Between(long value, long min, long max, params long[][] betweens)
-            {
-                int grps = betweens.Length;
-                if (value >= max)
-                    return grps + 2;
-                if (value < min)
-                    return 1;
-                int i = 2;
-                foreach (var b in betweens)
-                {
-                    if (value >= b[0] && value < b[1])
-                        return i;
-                    i++;
-                }
-                return grps + 2;
-            }
-            /// <summary>
-            /// Same banding as the int overload, for short.
-            /// </summary>
-            public static int Between(short value, short min, short max, params short[][] betweens)
-            {
-                int grps = betweens.Length;
-                if (value >= max)
-                    return grps + 2;
-                if (value < min)
-                    return 1;
-                int i = 2;
-                foreach (var b in betweens)
-                {
-                    if (value >= b[0] && value < b[1])
-                        return i;
-                    i++;
-                }
-                return grps + 2;
-            }
 
         }
 
